The designer registry tree can hold the same global tag more than once. A tag that is both loaded from the stub and announced by the tag registry is listed twice, and a later removal takes away only one copy, so lookups by Uid still find a tag that is gone. The tree should hold at most one tag per Uid. When a Uid arrives again, the newest tag should take over the existing position, both in the snapshot and in lookups. A removal should take away whichever tag has that Uid. Order should otherwise stay as it is.

The tree keeps its tags in a plain `List<GlobalTag>`, and four paths change its contents: the load in `SplitStore`, the clearing in `NavigateSolution`, the handler for announced tags and the handler for withdrawn tags. None of them compares Uids. The load appends the stub's array with `AddRange`, the add handler calls `Add`, and the remove handler calls `List.Remove`. Yet the lookup treats the Uid as the identity of a tag, because `GetByUid` searches for the first entry whose `Uid` matches. So the collection is written under one idea of identity and read under another.

A duplicate does not need a misbehaving registry. The constructor attaches both handlers before it calls `SplitStore`, and that order is sensible, since the opposite order could miss an announcement. But the handlers and the load share `tagsLock`. If a tag is announced while the load holds the lock, the handler waits and then adds the tag after the load has finished. If the stub's answer already contains that tag, it is now in the list twice.

The duplicate itself is a nuisance for anyone who reads `DisposeTemplate`, but the removal is worse. `List.Remove` drops only the first equal entry, as the comment in the handler admits. After one withdrawal the other copy stays, and `GetByUid` keeps returning a tag that the registry has already dropped. Nothing in the two handlers corrects this later, so the stale entry stays at least until the list is next cleared.

Take a stub that returns one tag with Uid 7, and then an announcement that carries another instance with Uid 7. Under the present lines the list has two entries, and `GetByUid(7)` returns the older one from the stub. When the registry withdraws the announced instance, one entry goes. Which one goes depends on how `GlobalTag` defines equality, but in either case one remains, and `GetByUid(7)` still returns a tag. Under the new lines the announcement replaces the loaded instance, so there is one entry and the lookup returns the announced one. The withdrawal empties the list, and the lookup returns null.

The smallest remedy would be to test for an existing entry before `Add`. I do not want to use `Contains` for that, because it relies on `GlobalTag` equality, and I have no basis for assuming that two instances with one Uid are equal. An instance from the stub and one from the registry are probably separate objects. The Uid is the key that the lookup already trusts, so it should be the key for storing and removing as well.

Scanning the list by Uid in each handler would also work, but it spreads one rule over the load, both handlers and the lookup. I prefer a small private collection that owns the rule, `UniqueTagList`, so that no path can append past it. The methods of the tree then only say what happens to a tag: `Put`, `Remove` by Uid, `Find` by Uid, `Clear` and `ToArray`.

A bare `Dictionary<int, GlobalTag>` is tempting, but it gives no promise about enumeration order, and `DisposeTemplate` returns an array whose order callers may rely on. I therefore pair a `LinkedList<GlobalTag>`, which keeps the order, with a dictionary from Uid to list node. Replacing a tag sets the value of its node, and removing one unlinks that node. Neither needs a search or a shift of later entries. `Find` also goes straight to the node instead of testing entries in turn, although correctness is the reason for the change and speed is a side benefit.

When a Uid arrives again, either the old or the new tag could win. I let the new one win, because an announcement is the latest thing the tree has heard about that Uid. This changes what `GetByUid` returns in that case, since today the first match wins. The replaced tag keeps its position. If Uids 3, 7 and 9 are loaded and 7 is announced again, the present snapshot reads 3, 7, 9, 7, while the new one reads 3, 7, 9 with the newer instance in the middle. If 7 is then withdrawn and announced once more, it goes to the end, because it is a new entry at that point.

The same rule applies inside a single load. If the stub's array repeats a Uid, the later element replaces the earlier one at the earlier position. I considered treating the load differently and keeping the first element, which would match what the lookup returns today, but two rules for one collection would be harder to explain. A repeated Uid within one answer is probably rare anyway.

Removing by Uid deserves some care. It means that a withdrawal succeeds even when the registry passes a different instance from the one stored, which is what I want after a load from the stub. The cost is that if the registry ever replaced a tag by announcing the new instance first and withdrawing the old one second, the withdrawal would take the new tag away. That sequence seems unlikely for a unique identifier, but the order in which the registry raises its events still has to be checked. A withdrawal for an unknown Uid does nothing.

Locking stays where it is. `UniqueTagList` takes no lock of its own, and its comment says that callers must hold `tagsLock`. The handlers keep using `TestStream`, and the lookup keeps using `ConnectWindow`. `Find` and `ToArray` change no state, so several readers can run them at the same time under the read side. If the collection locked internally as well, the load could no longer clear and refill it as one step without holding the lock twice.

The lookup must keep following the live data. `LineTokenRegistryTree` calls `ProcessSolution` in its constructor and stores the result, so a lookup that held a copy would go stale. `GlobalTagLookup` therefore receives the same `UniqueTagList` object that the tree changes, together with the same lock. Its constructor is only used with a private type, so the parameter type can change without touching that caller, and `GetByUid` keeps its signature and its null result for an unknown Uid.

Two assumptions remain. The dictionary records the Uid at the moment a tag is stored, so a tag whose Uid changed afterwards would still be found under the old value. An identifier probably never changes, but it is worth confirming on `GlobalTag`. Also, `Put` reads `tag.Uid`, so a null element in the stub's array would fail during the load, whereas `AddRange` accepts it and the failure comes later, when the search in `GetByUid` reaches it. I do not expect the service to send nulls, and I add no special case for them.

Tests should load a tag, announce another instance with the same Uid, and assert that the snapshot has one entry and that the lookup returns the announced instance. They should then withdraw that Uid and expect an empty snapshot and a null lookup. One case should withdraw through an instance that is not the stored one. Another should load 3, 7 and 9, announce 7 again and check the order. The last should obtain the lookup before any announcement and confirm that it sees later additions, replacements and withdrawals.

@@ -1,7 +1,8 @@
 /*
- * Keeps a locked, in-memory list of GlobalTag objects for a remote registry tree. The constructor
- * subscribes to the tag registry's add and remove events and then fills the list from the stub
- * through SplitStore. The event handlers, SplitStore and NavigateSolution all change the list, and
+ * Keeps a locked, in-memory list of GlobalTag objects for a remote registry tree, with at most one
+ * tag per Uid. The constructor subscribes to the tag registry's add and remove events and then
+ * fills the list from the stub through SplitStore. A tag whose Uid is already listed replaces the
+ * older one in place. The event handlers, SplitStore and NavigateSolution all change the list, and
  * DisposeTemplate and the lookup read it. Every access goes through the one tagsLock, and the
  * lookup returned by ProcessSolution shares both the list and the lock.
  */
@@ -26,12 +27,13 @@
         /// Guards globalTags: reads use ConnectWindow, while changes use TestStream.
         /// </summary>
         private readonly System.Threading.ReaderWriterLockSlim tagsLock = new System.Threading.ReaderWriterLockSlim();
-        private readonly List<GlobalTag> globalTags = new List<GlobalTag>();
+        private readonly UniqueTagList globalTags = new UniqueTagList();
 
         public TeltanexDesignerRegistryTree(DomainAttributeStubLoader<INetQueryService> stubLoader, TeltanexInfoRegistryTree tagRegistry) : base(stubLoader, tagRegistry)
         {
             // The handlers are attached before SplitStore runs, so the list is cleared and
-            // reloaded after they are in place.
+            // reloaded after they are in place. A tag announced during the load waits for the lock
+            // and may be in the loaded array too; matching by Uid keeps it from being listed twice.
             tagRegistry.categoryEnabled += new EventHandler<RegistrationEventArgs<GlobalTag>>(OnGlobalTagAdded);
             tagRegistry.lineList += new EventHandler<RegistrationEventArgs<GlobalTag>>(OnGlobalTagRemoved);
             SplitStore();
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Returns a snapshot copied under the lock, so later changes to the list do not show up in
-        /// the returned array.
+        /// the returned array. Each Uid occurs once, in the order in which the Uids were first
+        /// stored.
         /// </summary>
         public GlobalTag[] DisposeTemplate
         {
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Clears the list and reloads it from the stub inside one locked block, so readers never
-        /// see a half-filled list. A null or empty result leaves the list empty.
+        /// see a half-filled list. A null or empty result leaves the list empty. If the result
+        /// repeats a Uid, the later tag wins.
         /// </summary>
         protected override void SplitStore()
         {
@@ -80,7 +84,10 @@
                 tags = this.SplitStub.ConnectWindow<GlobalTag[]>(getGlobalTagsDelegate);
                 if ((tags != null) && (tags.Length > 0))
                 {
-                    this.globalTags.AddRange(tags);
+                    foreach (GlobalTag tag in tags)
+                    {
+                        this.globalTags.Put(tag);
+                    }
                 }
             }
         }
@@ -107,8 +114,8 @@
         {
             using (RegistryTableStubLoader.TestStream(this.tagsLock))
             {
-                // Add does not check for duplicates, so a tag announced twice appears twice.
-                this.globalTags.Add(e.Item);
+                // A tag that was already loaded or announced is replaced, not listed again.
+                this.globalTags.Put(e.Item);
             }
         }
 
@@ -116,9 +123,9 @@
         {
             using (RegistryTableStubLoader.TestStream(this.tagsLock))
             {
-                // List.Remove drops only the first equal entry, so one copy of a duplicated tag
-                // stays behind.
-                this.globalTags.Remove(e.Item);
+                // The Uid decides, so the stored tag goes even if it is a different instance from
+                // the one in the event.
+                this.globalTags.Remove(e.Item.Uid);
             }
         }
 
@@ -127,12 +134,71 @@
             return service.GetGlobalTags();
         }
 
+        /// <summary>
+        /// An ordered list that holds at most one tag per Uid. It does no locking of its own, so
+        /// every caller must hold tagsLock.
+        /// </summary>
+        private sealed class UniqueTagList
+        {
+            private readonly LinkedList<GlobalTag> tags = new LinkedList<GlobalTag>();
+            /// <summary>
+            /// Maps each Uid to its node in tags; both collections always change together.
+            /// </summary>
+            private readonly Dictionary<int, LinkedListNode<GlobalTag>> nodesByUid = new Dictionary<int, LinkedListNode<GlobalTag>>();
+
+            public void Clear()
+            {
+                this.nodesByUid.Clear();
+                this.tags.Clear();
+            }
+
+            /// <summary>
+            /// Appends a tag with a new Uid. A tag with a known Uid takes the place of the old one.
+            /// </summary>
+            public void Put(GlobalTag tag)
+            {
+                LinkedListNode<GlobalTag> node;
+                if (this.nodesByUid.TryGetValue(tag.Uid, out node))
+                {
+                    node.Value = tag;
+                }
+                else
+                {
+                    this.nodesByUid.Add(tag.Uid, this.tags.AddLast(tag));
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no tag has the given Uid.
+            /// </summary>
+            public void Remove(int uid)
+            {
+                LinkedListNode<GlobalTag> node;
+                if (this.nodesByUid.TryGetValue(uid, out node))
+                {
+                    this.nodesByUid.Remove(uid);
+                    this.tags.Remove(node);
+                }
+            }
+
+            public GlobalTag Find(int uid)
+            {
+                LinkedListNode<GlobalTag> node;
+                return this.nodesByUid.TryGetValue(uid, out node) ? node.Value : null;
+            }
+
+            public GlobalTag[] ToArray()
+            {
+                return this.tags.ToArray();
+            }
+        }
+
         private class GlobalTagLookup : ILooksUpGlobalTags
         {
-            private readonly IList<GlobalTag> tags;
+            private readonly UniqueTagList tags;
             private readonly System.Threading.ReaderWriterLockSlim tagsLock;
 
-            public GlobalTagLookup(IList<GlobalTag> tags, System.Threading.ReaderWriterLockSlim tagsLock)
+            public GlobalTagLookup(UniqueTagList tags, System.Threading.ReaderWriterLockSlim tagsLock)
             {
                 this.tags = tags;
                 this.tagsLock = tagsLock;
@@ -143,8 +209,8 @@
                 GlobalTag tag;
                 using (RegistryTableStubLoader.ConnectWindow(this.tagsLock))
                 {
-                    // Returns the first tag with a matching Uid, or null when none matches.
-                    tag = this.tags.FirstOrDefault(t => t.Uid == uid);
+                    // Returns the only tag with a matching Uid, or null when none matches.
+                    tag = this.tags.Find(uid);
                 }
                 return tag;
             }
